A natural or integer expression can be paired with a negative bit width when it is turned into a bit vector, and nothing objects. Such a value should be refused as it is built, with an error giving the offending width, so the mistake surfaces where it is made.

The constructors of BtvOfNat and BtvOfInt copy both arguments straight into their fields. For BtvOfNat the comment even says that a negative item2 is kept exactly as given. The int beside the number is probably the width of the resulting bit vector, and a negative width describes nothing. As it stands the bad node joins an expression tree quietly, and whatever fails later probably does so far from the code that supplied the number.

I put the check in the two constructors because the fields are readonly and set there, so a node that gets past construction keeps a sound width. The program also has factory code that passes item1 and item2 directly to these constructors, and a check there would leave any other construction site uncovered. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the text. Each message names its own case, so a reader can tell a natural conversion from an integer one. Two short checks are plain enough that I see no need for a shared helper.

With some expression n, new BtvOfNat(n, -4) today yields an object whose Item2 is -4. Afterwards it throws, reporting item2, the value -4 and the need for a width of zero or more. BtvOfInt with -1 changes in the same way. A call with 8 still yields Item2 equal to 8, and the tags 2 and 3 stay as they are.

Zero stays legal, since an empty bit vector is a reasonable value and I have no ground to forbid it. A null item1 is still stored, and the BtvOfNat comment has to keep saying so while dropping its claim about negatives. One thing still has to be checked: that no caller uses a negative width as a marker for an unknown size. Tests should pin down -1, 0 and a positive width for both cases, including the parameter name and actual value on the exception.

@@ -33,10 +33,16 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly int item2;
       /// <summary>
-      /// Both arguments are stored without checks, so a null item1 or a negative item2 is kept
-      /// exactly as given.
-      /// </summary>
-      internal BtvOfNat(NatExpr item1, int item2) : base(2) { this.item1 = item1; this.item2 = item2; }
+      /// A negative item2 is rejected, since no bit vector has fewer than zero bits. A null item1
+      /// is stored without a check.
+      /// </summary>
+      internal BtvOfNat(NatExpr item1, int item2) : base(2) {
+        if (item2 < 0) {
+          throw new ArgumentOutOfRangeException(nameof(item2), item2, "BtvOfNat needs a bit width of zero or more.");
+        }
+        this.item1 = item1;
+        this.item2 = item2;
+      }
       [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
       public NatExpr Item1 => this.item1;
       [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
@@ -55,7 +61,16 @@
       internal readonly IntExpr item1;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly int item2;
-      internal BtvOfInt(IntExpr item1, int item2) : base(3) { this.item1 = item1; this.item2 = item2; }
+      /// <summary>
+      /// Rejects a negative item2, as BtvOfNat does.
+      /// </summary>
+      internal BtvOfInt(IntExpr item1, int item2) : base(3) {
+        if (item2 < 0) {
+          throw new ArgumentOutOfRangeException(nameof(item2), item2, "BtvOfInt needs a bit width of zero or more.");
+        }
+        this.item1 = item1;
+        this.item2 = item2;
+      }
       [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
       public IntExpr Item1 => this.item1;
       [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
